The driver copy routine keeps its file and resource streams open by hand. It declares them as null, closes them twice, checks for null in a finally block, and runs its own read/write loop. The copy should use the platform's scoped disposal and built-in stream copy so it is shorter and harder to get wrong. Behaviour must stay the same.

Right now `copyPDFWriterDriverX64File` declares `fs` and `stream` as null before the try. It opens the target with `fi.OpenWrite()`, fetches the embedded resource and pumps it through a 4096-byte buffer in a while loop. It closes both streams at the end of the try, and again in a finally guarded by null checks, in case an exception skipped the first closes. This is the old pre-`using` pattern. It spreads the lifetime of two objects over three blocks, and it needs a comment just to explain why the finally exists.

I want to wrap both streams in stacked `using` statements inside the existing try and let `stream.CopyTo(fs, 4096)` do the chunked copy. Disposal then happens on every path, so the explicit closes and the whole finally block go away. I keep the buffer size at 4096 so the write pattern stays the same, and I keep the order: the target file is opened before the resource is requested. I keep `OpenWrite` rather than switching to `fi.Create()`. The delete before it exists because `OpenWrite` on an existing file does not truncate, so a shorter new file would keep trailing bytes of the old one. With the file already deleted, `OpenWrite` creates it, so that comment stays true.

Failure paths behave as before. If `OpenWrite` throws, no resource stream is fetched, and the catch shows the "Användaren behöver fulla systemrättigheter till:" message. If the resource name does not exist, `GetManifestResourceStream` returns null. `using` accepts a null resource, and `CopyTo` on null throws a NullReferenceException, just as `stream.Read` did. The same catch reports it and the method returns normally. The one difference is that `using` disposes the streams before the catch body runs, not after. Since the catch only shows a message box, that does not matter. The caller passes the name and the full target path, and that call compiles unchanged.

For a 10000-byte resource, the current loop writes 4096, 4096 and 1808 bytes, then reads 0 and stops. `CopyTo` with a 4096 buffer writes the same three chunks, so the target ends up at exactly 10000 bytes. A test should pin that the copied file matches the resource byte for byte, and that a missing resource still leads to the warning rather than an unhandled exception.

@@ -50,37 +50,22 @@
                     return;
                 }
             }
-            FileStream fs = null;
-            Stream stream = null;
             try
             {
                 // The file no longer exists at this point, so OpenWrite creates it.
-                fs = fi.OpenWrite();
-
-                stream = curAssembly.GetManifestResourceStream("RalviNix.IxdeRoPDFWriter.Driver.X64." + fileName);
-                byte[] buffer = new byte[4096];
-                int len;
-                // Copies in chunks of 4096 bytes; a 10000-byte resource is written as 4096, 4096
-                // and 1808 bytes, then Read returns 0 and the loop ends.
-                while ((len = stream.Read(buffer, 0, 4096)) > 0)
+                using (FileStream fs = fi.OpenWrite())
+                using (Stream stream = curAssembly.GetManifestResourceStream("RalviNix.IxdeRoPDFWriter.Driver.X64." + fileName))
                 {
-                    fs.Write(buffer, 0, len);
+                    // Copies in chunks of 4096 bytes; a 10000-byte resource is written as 4096, 4096
+                    // and 1808 bytes. Both streams are disposed on every path.
+                    stream.CopyTo(fs, 4096);
                 }
-
-                fs.Close();
-                stream.Close();
             }
             catch (System.Exception e)
             {
                 // Unlike a locked delete in repair mode, a failed write only warns, and the setup
                 // continues.
                 MessageBox.Show("Användaren behöver fulla systemrättigheter till: " + e.Message, Vars.vvsdirektVersion, MessageBoxButton.OK, MessageBoxImage.Information);
-            }
-            finally
-            {
-                // These closes run when an exception skips the ones in the try block.
-                if (fs != null) fs.Close();
-                if (stream != null) stream.Close();
             }
         }
 
